Templates can only be fetched for one payment time ID at a time, so code working with several payment times has to loop and join the lists itself. Allow one lookup for several IDs, in the order given, with a repeated ID contributing its templates only once.

The lookup by payment time ID passes a single paymentTimeID to the query ARSaleOrderPaymentTimeTemplates_GetTemplateByPaymentTimeID and casts whatever GetListFromDataSet returns. Nothing there accepts more than one ID. A caller with several payment times must repeat the call, collect the lists and decide what to do when the same ID turns up twice. That last point is easy to get wrong, because a plain loop silently returns the same templates again.

I want a separate method, GetTemplatesByPaymentTimeIDs, that goes through the IDs and calls the existing single lookup for each distinct one. A dedicated query taking a list would save round trips, but it would need a new database object, and I cannot assume one exists. Reusing GetTemplateByPaymentTimeID keeps the mapping and the DataSet handling in one place and leaves the single lookup untouched for whoever calls it today. The price is one query per distinct ID, which is probably acceptable for the handful of payment times a sale order is likely to have.

Suppose ID 3 has two templates and ID 5 has one. With IDs 3, 5, 3, calling the present lookup once per entry and joining the results gives five entries, the two for ID 3 appearing twice. The new method queries 3, then 5, skips the second 3, and returns three entries: both for 3, then the one for 5. With no IDs at all it runs no query and returns an empty list.

An ID without templates simply adds nothing, and a failure in any one query passes to the caller without a partial result. A null sequence fails in the loop, and I leave that as it is. The header comment says each lookup runs one named query, which stops being true, so it has to describe the combined lookup as well. A test should pin down the order of first appearance, the repeated ID being queried once, and the empty input.

@@ -1,6 +1,7 @@
 /*
  * Looks up sale order payment time templates by payment time ID, payment time reference or payment
- * proposal ID. Each lookup runs one named query and casts the output of the overridden
+ * proposal ID. The lookup for several payment time IDs repeats the single ID lookup and joins the
+ * results. Every other lookup runs one named query and casts the output of the overridden
  * GetListFromDataSet. That override turns the first result table into
  * ARSaleOrderPaymentTimeTemplatesInfo objects and disposes the DataSet.
  */
@@ -50,6 +51,23 @@
             return (List<ARSaleOrderPaymentTimeTemplatesInfo>)GetListFromDataSet(ds);
         }
         /// <summary>
+        /// Runs the payment time ID lookup once per distinct ID and joins the results in the order
+        /// in which the IDs first appear; an ID without templates adds nothing.
+        /// </summary>
+        public List<ARSaleOrderPaymentTimeTemplatesInfo> GetTemplatesByPaymentTimeIDs(IEnumerable<int> paymentTimeIDs)
+        {
+            var lstSaleOrderPaymentTimeTemplates = new List<ARSaleOrderPaymentTimeTemplatesInfo>();
+            var queriedIDs = new HashSet<int>();
+            foreach (var paymentTimeID in paymentTimeIDs)
+            {
+                if (queriedIDs.Add(paymentTimeID))
+                {
+                    lstSaleOrderPaymentTimeTemplates.AddRange(GetTemplateByPaymentTimeID(paymentTimeID));
+                }
+            }
+            return lstSaleOrderPaymentTimeTemplates;
+        }
+        /// <summary>
         /// Filters on the string reference rather than the numeric ID, with the same mapping.
         /// </summary>
         public List<ARSaleOrderPaymentTimeTemplatesInfo> GetTemplateByPaymentTimeRef(string paymentTimeRef)
